A reply can only be handed to the formatter as one complete buffer. If it comes in several pieces, each piece overwrites the previous one and the result is silently corrupted. Let a reply be supplied piece by piece and deserialized as a whole, leaving single-buffer callers unaffected.

SerOutputStream writes into outputStream at the current position and then sets Position to 0, so that the Deserialize that follows starts at the first byte. That suits a reply that sits in one buffer, which is how MarshalHelperProxy uses it: it passes the result with offset 0 and the full size, then deserializes. The same rewind makes a second call harmful, because it starts at byte 0 again and writes over the earlier bytes. Nothing fails at that point; the stream just holds a mixture.

With a first piece of 1, 2, 3 and a second of 4, 5, two calls today leave 4, 5, 3 with the position at 0. What I want is 1, 2, 3, 4, 5, also at position 0. A separate AppendOutputStream gives that: it seeks to the end of outputStream and hands over to SerOutputStream, which writes there and rewinds as before. I prefer this to making SerOutputStream itself append, since that would change what a repeated call does now. Dropping the rewind is no option either, because the existing caller goes straight on to Deserialize. Joining the pieces in the caller would work, but it needs an extra array, and this class already owns a stream that grows.

On an empty stream the end is the start, so appending the first piece gives the same result as SerOutputStream, and a loop needs no special first step. A piece with count 0 adds nothing and still leaves the position at 0. If the write rejects its arguments, the position stays at the end, so the caller should abandon that reply. Every piece has to arrive before Deserialize, which disposes the stream, and the header comment should say so. The summary on SerOutputStream should also admit that a second call overwrites.

Tests should pin the 1, 2, 3 plus 4, 5 case through GetOutputStream, an append onto an empty stream, a non-zero offset, and a serialized object split in two that deserializes like the unsplit one. A repeated SerOutputStream should still give 4, 5, 3. No caller uses the new method yet, so nothing changes for present calls.

@@ -1,9 +1,9 @@
 /*
  * Owns the two memory streams of one call: a request is serialized into inputStream, and reply
- * bytes are placed in outputStream and deserialized from there. Serialize and Deserialize each
- * wrap their stream in a using block that disposes it, so each can run only once per instance.
- * GetInputStream still works after that, because MemoryStream.ToArray may be called on a closed
- * stream.
+ * bytes are placed in outputStream, whole or part by part, and deserialized from there. Every
+ * part must be in place before Deserialize runs. Serialize and Deserialize each wrap their stream
+ * in a using block that disposes it, so each can run only once per instance. GetInputStream still
+ * works after that, because MemoryStream.ToArray may be called on a closed stream.
  */
 using System;
 using System.IO;
@@ -65,11 +65,22 @@
 
         /// <summary>
         /// Rewinds after writing so that the following Deserialize starts at the first byte.
+        /// A second call therefore overwrites the first; use AppendOutputStream for further parts.
         /// </summary>
         internal void SerOutputStream(byte[] buffer, int offset, int count)
         {
             outputStream.Write(buffer, offset, count);
             outputStream.Position = 0;
+        }
+
+        /// <summary>
+        /// Adds the next part of a reply behind the bytes already stored and rewinds, so that a
+        /// reply arriving in several buffers is deserialized as one.
+        /// </summary>
+        internal void AppendOutputStream(byte[] buffer, int offset, int count)
+        {
+            outputStream.Seek(0, SeekOrigin.End);
+            SerOutputStream(buffer, offset, count);
         }
 
         internal byte[] GetOutputStream()
